The edit tests mostly prove that pressing Update writes the smart tag. Apart from the string editor, they never reopen an edited or newly added element to check that its editor shows the written values: rate, trigger mode, info types, engineering units, limits and multiplier. They also never check that updating one element leaves its siblings alone, or that an edit survives saving the project and connecting to it again. An editor filled from stale data, or an Update that clobbers a neighbour, would pass today. Every editor, in the model tree and the AOI tree, should be shown to read back what it wrote, including after a reconnect.

The first test, EditorsOpenFilledFromTheTagAndUpdateWritesIt, follows a fixed rhythm. It opens an editor, checks the fields that came from the tag, changes them, presses btnUpdate, and reads the cElement back through Driver.SmartTag. The name promises two halves: editors open filled from the tag, and Update writes it. The first half is only proven for the original sample values. The only time the test reopens an element after writing it is the string case at the end, where "Lot" is clicked again and txbSTName is compared. For the node, real and DINT editors nothing shows that a second opening reflects the new rate, trigger radio, info-type checks, EU, limits, sub type or multiplier.

That gap matters because the read path and the write path are separate code. An editor that caches the control values from its first opening would still pass every assertion in the file. So would one that formats a double wrongly when refilling, or one that maps iFunction bits back to the wrong clbInfoTypes entries. The same goes for rbParent versus rbParentTrigger.

The second gap is isolation. The only isolation check now is after the DINT update, where Tank1 index 1 is asserted to still have sEU "m". Nothing shows that updating the Area1 node leaves Tank1 index 1 at its sample values: name "Level", EU "%", limits 0 and 100, which are the values its editor showed. Nothing shows that the real and string updates leave the renamed node and the DINT element alone. Since the node, real, DINT and string elements sit side by side in SmartTag indices 0 to 3, an off-by-one on the index would overwrite a neighbour. Cheap assertions right after each Update pin that down. The values follow from what the test already establishes. After the node update, index 1 must still read "Level", "%", 0.0, 100.0. After the real update, index 0 must still be "Area2" with rate 2. After the string update, index 2 must still be "Pump 1" with multiplier 0.25.

Reopening needs the same two lines every time: ClickNode with true, then a cast of Driver.Editor. I want a small private generic helper, Reopen<T>, that takes the form, the tree and the node text. It serves both trv_Model and trvAOI, so the many new reopen checks stay one line each. It uses only Driver.ClickNode and Driver.Editor, called exactly as they are now. It lives beside Fill as another static helper of the class.

In the first test I reopen Area2, Level and "Pump 1" at the end, after the string has been edited, so each editor is really loaded again rather than still showing the previous selection. The expected values come straight from what was typed. For the node that is "Area2", "2", lblPathCode "MainProgram", tag "Area1", rbValueTrigger checked, and checked indices 1 and 2. For the real it is "Level", "m", "-1.5", "12.25", "Totalizer" with rbTrigger. For the DINT it is "Pump 1", "0.25", "Totalizer" with rbParent. The text formats match the ones the test already relies on: the sample Area1 showed rate "0", Level showed limits "0"/"100", and the test types "-1.5" and expects -1.5 back. The same culture is in play.

In AddImportsEachTemplateIntoTheRoutineAndTheTree only two of the five added templates are reopened, and only txbTag is compared. I want to walk the whole Adds table again. For each template I click the renamed node (Add[2] + "2") and compare txbTag with Add[1] and txbSTName with the new name. When Add[3] is not null, I also compare txbRate with Add[3] and check the radio named in Add[6]. The string template has a null rate, and Fill already skips txbRate for it, so the rate check has to respect that null too. Because the editors differ in type, I look the controls up with Driver.Find rather than casting. I also reopen the root "Line 2", which is never revisited today, and expect tag "Line2", rate "5" and rbValue, the default that Fill used for it. The existing casts for Temperature2 and Recipe2 stay, because they also pin the editor type.

The AOI test has a similar blind spot. After "Lot" is renamed "Lot B" and the tab changes, only the SmartTag name is checked. After the reload from Pump_AOI.xml only the root node text and the root editor's name are checked. I add three things. First, the AOI tree node text after the update. Second, the rung the string import wrote into the Logic routine. Third, after the reload, the children of "Root A" and a reopened "Lot B" whose tag must still be "AoiLot". The expected rung follows the pattern the file already shows: the main routine's child rungs reference the parent's Out_RegistryIndex, and the AOI root rung ends in Ref_InformationRegistry. So the child rung should be "SmartTag_String(AoiLot,AoiRoot.Out_RegistryIndex,Ref_InformationRegistry);". The root editor check also gains txbTag "AoiRoot".

The biggest missing case is persistence. Every check so far runs in the same form that made the change. If the edits only lived in the editor or the tree and never reached the controller document, the tests would not notice. Driver.Connect already accepts an XmlDocument, and Driver.Controller(form).xDoc exposes the document the form works on. A new fact can edit, clone that document, close the form, connect again with the clone, and check both the elements and the reopened editors. I clone because the new connection probably works on the document it is given, and I do not want it tied to the closed form's state.

For that fact I edit four elements. Area1 becomes "Area9" with rate 7 and value trigger, and info type 2 is unchecked. Level gets EU "ft" and max 40. Pump gets multiplier 2. Batch becomes "Lot". The expectations follow from the first test. There the checked indices 1 and 2 produced iFunction 6, and the sample's indices 0 and 2 stand for 1 and 4. So keeping only index 0 must give iFunction 1. A value trigger with rate 2 was shown as "Area2 (T + 2s)", so rate 7 must show "Area9 (T + 7s)". After reconnecting, the node editor should show "Area9", "7", tag "Area1", rbValueTrigger, and only index 0 checked. The real editor should show "Level", "ft", "0", "40" with rbValue still checked. The DINT editor should show multiplier "2" with rbParentTrigger kept. The string node should read "Lot (P)" with tag "Batch".

The new fact also pins down that Update never imports rungs. It counts the MainRoutine rungs before the edits and again after reconnecting, and the counts must match. The Add test shows that only btnAdd writes rungs. An editor that reused its add path for updates would grow the routine on every save, and this check catches that.

Take the node element as an example. Under the current tests, an editor that kept its first-opened values would show "Area1", "0" and rbParent on the second opening, and nothing would fail. Under the new checks, the Area2 reopen expects "Area2" and "2" and fails at once. For the real element, a refill that dropped the sign or rounded would show "1.5" or "12.3". The current file never reads those fields twice, while the new assertion expects "-1.5" and "12.25" exactly.

Nothing existing is loosened. Every current assertion stays as written except the root editor check, which gains txbTag, and the new checks only sit after them. The edits to existing facts are the isolation checks after each Update, the tree-text checks, the reopen checks and the rung checks in the AOI test. The new fact adds the document round trip. No production code or Driver member changes.

@@ -29,6 +29,8 @@
             Assert.Equal(new object[] { "Area2", 3, 1, true, 6 }, new object[] { eNode.sName, eNode.iD, eNode.iParent, eNode.bHasTrigger, eNode.iFunction });
             Assert.Equal(2, eNode.updateRate, 2);
             Assert.Equal("Area2 (T + 2s)", Driver.Node(form.trv_Model, "Area2").Text);
+            cElement eSibling = Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Tank1']", 1);
+            Assert.Equal(new object[] { "Level", "%", 0.0, 100.0 }, new object[] { eSibling.sName, eSibling.sEU, eSibling.dMin, eSibling.dMax });
 
             Driver.ClickNode(form.trv_Model, "Level", true);
             ucReal uReal = (ucReal)Driver.Editor(form);
@@ -43,6 +45,9 @@
             cElement eReal = Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Tank1']", 1);
             Assert.Equal(new object[] { "Level", "m", -1.5, 12.25, 1, true, 4 }, new object[] { eReal.sName, eReal.sEU, eReal.dMin, eReal.dMax, eReal.iSubType, eReal.bHasTrigger, eReal.iD });
             Assert.Equal(-1, eReal.updateRate, 2);
+            Assert.StartsWith("Level (", Driver.Node(form.trv_Model, "Level").Text);
+            Assert.Equal("Area2", Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Area1']", 0).sName);
+            Assert.Equal(2, Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Area1']", 0).updateRate, 2);
 
             Driver.ClickNode(form.trv_Model, "Pump", true);
             ucDINT uDINT = (ucDINT)Driver.Editor(form);
@@ -56,6 +61,7 @@
             cElement eState = Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Tank1']", 2);
             Assert.Equal(new object[] { "Pump 1", 0.25, 1, false, 3.0, 5 }, new object[] { eState.sName, eState.dMul, eState.iSubType, eState.bHasTrigger, eState.dMax, eState.iD });
             Assert.Equal("m", Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Tank1']", 1).sEU);
+            Assert.StartsWith("Pump 1 (", Driver.Node(form.trv_Model, "Pump 1").Text);
 
             Driver.ClickNode(form.trv_Model, "Batch", true);
             ucStrg uStrg = (ucStrg)Driver.Editor(form);
@@ -64,10 +70,28 @@
             Driver.Press(uStrg, "btnUpdate");
             Assert.Equal("Lot", Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Batch']", 3).sName);
             Assert.Equal("Lot (P)", Driver.Node(form.trv_Model, "Lot").Text);
+            cElement eKept = Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Tank1']", 2);
+            Assert.Equal(new object[] { "Pump 1", 0.25 }, new object[] { eKept.sName, eKept.dMul });
 
             Driver.ClickNode(form.trv_Model, "Lot", true);
             Assert.Equal("Lot", ((ucStrg)Driver.Editor(form)).txbSTName.Text);
-            form.Close();
+
+            ucNode uNodeAgain = Reopen<ucNode>(form, form.trv_Model, "Area2");
+            Assert.Equal(new[] { "Area2", "2", "MainProgram", "Area1" }, new[] { uNodeAgain.txbSTName.Text, uNodeAgain.txbRate.Text, uNodeAgain.lblPathCode.Text, uNodeAgain.txbTag.Text });
+            Assert.True(uNodeAgain.rbValueTrigger.Checked);
+            Assert.Equal(new[] { 1, 2 }, uNodeAgain.clbInfoTypes.CheckedIndices.Cast<int>());
+            ucReal uRealAgain = Reopen<ucReal>(form, form.trv_Model, "Level");
+            Assert.Equal(new[] { "Level", "m", "-1.5", "12.25", "Totalizer" }, new[] { uRealAgain.txbSTName.Text, uRealAgain.txbEU.Text, uRealAgain.txbMin.Text, uRealAgain.txbMax.Text, uRealAgain.cmbType.Text });
+            Assert.True(uRealAgain.rbTrigger.Checked);
+            ucDINT uDINTAgain = Reopen<ucDINT>(form, form.trv_Model, "Pump 1");
+            Assert.Equal(new[] { "Pump 1", "0.25", "Totalizer" }, new[] { uDINTAgain.txbSTName.Text, uDINTAgain.txbMul.Text, uDINTAgain.cmbType.Text });
+            Assert.True(uDINTAgain.rbParent.Checked);
+            form.Close();
+        }
+        static T Reopen<T>(frmMain form, TreeView Tree, string Node) where T : Control
+        {
+            Driver.ClickNode(Tree, Node, true);
+            return (T)Driver.Editor(form);
         }
         static void Fill(Control Editor, string Tag, string Name, string Rate, string Rung, string Update = "rbValue")
         {
@@ -135,6 +159,19 @@
             Assert.Equal("Temp", ((ucReal)Driver.Editor(form)).txbTag.Text);
             Driver.ClickNode(form.trv_Model, "Recipe2", true);
             Assert.Equal("Recipe", ((ucStrg)Driver.Editor(form)).txbTag.Text);
+            foreach (string[] Add in Adds)
+            {
+                Control Editor = Reopen<Control>(form, form.trv_Model, Add[2] + "2");
+                Assert.Equal(new[] { Add[1], Add[2] + "2" }, new[] { Driver.Find<TextBox>(Editor, "txbTag").Text, Driver.Find<TextBox>(Editor, "txbSTName").Text });
+                if (Add[3] != null)
+                {
+                    Assert.Equal(Add[3], Driver.Find<TextBox>(Editor, "txbRate").Text);
+                    Assert.True(Driver.Find<RadioButton>(Editor, Add[6]).Checked);
+                }
+            }
+            ucNode uLine = Reopen<ucNode>(form, form.trv_Model, "Line 2");
+            Assert.Equal(new[] { "Line2", "Line 2", "5" }, new[] { uLine.txbTag.Text, uLine.txbSTName.Text, uLine.txbRate.Text });
+            Assert.True(Driver.Find<RadioButton>(uLine, "rbValue").Checked);
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
             form.Close();
         }
@@ -166,6 +203,8 @@
             tb_Master.SelectedIndex = 1;
             Driver.Press(Driver.Editor(form), "btnUpdate");
             Assert.Equal("Lot B", Driver.SmartTag(form, "AddOnInstructionDefinitions/AddOnInstructionDefinition[@Name='Pump_AOI']/LocalTags/LocalTag[@Name='AoiLot']", 3).sName);
+            Assert.Equal("Lot B (P)", Driver.Node(form.trvAOI, "Lot B").Text);
+            Assert.Equal("SmartTag_String(AoiLot,AoiRoot.Out_RegistryIndex,Ref_InformationRegistry);", xDoc.SelectSingleNode("//AddOnInstructionDefinition[@Name='Pump_AOI']/Routines/Routine[@Name='Logic']/RLLContent/Rung[@Number='1']").InnerText.Trim());
 
             tb_Master.SelectedIndex = 0;
             Assert.True(File.Exists(Path.Combine(Driver.Folder, "Pump_AOI.xml")));
@@ -175,7 +214,11 @@
             tAnswer.Dispose();
             Assert.Equal(new[] { "Root A (P)" }, form.trvAOI.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Driver.ClickNode(form.trvAOI, "Root A", true);
-            Assert.Equal("Root A", ((ucNode)Driver.Editor(form)).txbSTName.Text);
+            ucNode uRoot = (ucNode)Driver.Editor(form);
+            Assert.Equal(new[] { "Root A", "AoiRoot" }, new[] { uRoot.txbSTName.Text, uRoot.txbTag.Text });
+            Assert.Equal(new[] { "Lot B (P)" }, Driver.Node(form.trvAOI, "Root A").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            ucStrg uLot = Reopen<ucStrg>(form, form.trvAOI, "Lot B");
+            Assert.Equal(new[] { "AoiLot", "Lot B" }, new[] { uLot.txbTag.Text, uLot.txbSTName.Text });
             tb_Master.SelectedIndex = 0;
 
             System.Reflection.FieldInfo fMode = Driver.Controller(form).GetType().GetField("Mode");
@@ -200,5 +243,51 @@
             Assert.Equal(new[] { 0, 0 }, new[] { iAOIs, tb_Master.SelectedIndex });
             form.Close();
         }
+        [Fact]
+        public void EditsAreReadBackAfterReconnectingToTheProject()
+        {
+            frmMain form = Driver.Connect();
+            int iRungs = Driver.Controller(form).xDoc.SelectNodes("//Routine[@Name='MainRoutine']/RLLContent/Rung").Count;
+
+            ucNode uNode = Reopen<ucNode>(form, form.trv_Model, "Area1");
+            uNode.txbSTName.Text = "Area9";
+            uNode.txbRate.Text = "7";
+            uNode.rbValueTrigger.Checked = true;
+            uNode.clbInfoTypes.SetItemChecked(2, false);
+            Driver.Press(uNode, "btnUpdate");
+            ucReal uReal = Reopen<ucReal>(form, form.trv_Model, "Level");
+            uReal.txbEU.Text = "ft";
+            uReal.txbMax.Text = "40";
+            Driver.Press(uReal, "btnUpdate");
+            ucDINT uDINT = Reopen<ucDINT>(form, form.trv_Model, "Pump");
+            uDINT.txbMul.Text = "2";
+            Driver.Press(uDINT, "btnUpdate");
+            ucStrg uStrg = Reopen<ucStrg>(form, form.trv_Model, "Batch");
+            uStrg.txbSTName.Text = "Lot";
+            Driver.Press(uStrg, "btnUpdate");
+            XmlDocument xSaved = (XmlDocument)Driver.Controller(form).xDoc.Clone();
+            form.Close();
+
+            form = Driver.Connect(xSaved);
+            Assert.Equal(iRungs, Driver.Controller(form).xDoc.SelectNodes("//Routine[@Name='MainRoutine']/RLLContent/Rung").Count);
+            cElement eNode = Driver.SmartTag(form, "Programs/Program/Tags/Tag[@Name='Area1']", 0);
+            Assert.Equal(new object[] { "Area9", true, 1 }, new object[] { eNode.sName, eNode.bHasTrigger, eNode.iFunction });
+            Assert.Equal(7, eNode.updateRate, 2);
+            Assert.Equal("Area9 (T + 7s)", Driver.Node(form.trv_Model, "Area9").Text);
+
+            uNode = Reopen<ucNode>(form, form.trv_Model, "Area9");
+            Assert.Equal(new[] { "Area9", "7", "Area1" }, new[] { uNode.txbSTName.Text, uNode.txbRate.Text, uNode.txbTag.Text });
+            Assert.True(uNode.rbValueTrigger.Checked);
+            Assert.Equal(new[] { 0 }, uNode.clbInfoTypes.CheckedIndices.Cast<int>());
+            uReal = Reopen<ucReal>(form, form.trv_Model, "Level");
+            Assert.Equal(new[] { "Level", "ft", "0", "40" }, new[] { uReal.txbSTName.Text, uReal.txbEU.Text, uReal.txbMin.Text, uReal.txbMax.Text });
+            Assert.True(uReal.rbValue.Checked);
+            uDINT = Reopen<ucDINT>(form, form.trv_Model, "Pump");
+            Assert.Equal(new[] { "Pump", "2" }, new[] { uDINT.txbSTName.Text, uDINT.txbMul.Text });
+            Assert.True(uDINT.rbParentTrigger.Checked);
+            Assert.Equal("Lot (P)", Driver.Node(form.trv_Model, "Lot").Text);
+            Assert.Equal("Batch", Reopen<ucStrg>(form, form.trv_Model, "Lot").txbTag.Text);
+            form.Close();
+        }
     }
 }
